When a collection fails to save, the debug output is only the bare MySQL message. Nothing says which method failed, whether the collection row or the path row was being written, or which DefId and name were involved. For AddProc this matters most: it returns a new DefId even when the path insert failed, and the log cannot tell the two cases apart. Add() and the three-argument Add also give up without any diagnostic when a required field is missing. Every failure or skipped insert should leave one readable debug line that says where and why, without changing what the methods return or throw.

Each write path in this class handles a MySqlException by calling Debug.WriteLine(ex.Message). That happens in AddProc, in Add(), in the three-argument Add and in Update. The message is whatever the driver produces, such as a duplicate-key or syntax complaint, with no context. Someone reading the debug stream cannot tell which of these methods failed.

The bigger gap is that every one of these methods does two writes in sequence: the collection row, then the path row keyed by the new or current DefId. The catch blocks wrap both writes. So a failure in the first write and a failure in the second look identical in the log, even though they leave the database in very different states. AddProc says so in its own comment: it returns 0 if the collection insert failed, or the new DefId if only the path insert failed. The only way to tell these apart afterwards is to query the tables.

There is also a silent path. Add() checks CollectionName, DiskDrive, Uid and TypeId. When that check fails it skips the insert and returns the current DefId, which is 0 on a fresh object, and writes nothing at all. The three-argument Add does the same with PathToTopDir added to the check and returns 0. A caller that forgot to set TypeId, which is what the test that sets TypeId to 0 exercises, gets a 0 back and no hint about which field was missing.

My approach is to track the current step in AddProc, Add() and Update with a local string. It starts as "collection insert" (or "collection update" in Update). It moves to "path insert" or "path update" just before the CollectionPaths call. In Add() it also has a middle value while GetLastInsert runs, because that call can fail too, and then DefId still holds the old value. The catch blocks hand this step to one private helper. The helper formats a single line with the method name, the step, the DefId, the CollectionName, the MySqlException's Number and its Message. One helper keeps the format the same across the three methods that use it, so the log can be grepped for "clsMyCollection.".

The DefId has to be passed in explicitly instead of read from the field. AddProc never assigns the DefId field; the new key lives in the local retValue. If the helper read DefId, AddProc would log the object's old value, probably 0, even when the collection row already exists under a new key. So the helper takes a uint, AddProc passes retValue, and the other methods pass DefId.

For the validation branches I add a second private helper that builds a comma-separated list of the fields that fail the same tests the if conditions use. Empty or null for the two strings, zero for Uid and TypeId, and PathToTopDir only when asked. Add() calls it without the path, because its condition does not include PathToTopDir. The three-argument Add calls it with the path. I use ArrayList and String.Join because System.Collections is already imported and ArrayList is already the collection type here, so no new import is needed.

I considered writing a fuller message straight into each catch without a helper, but four near-identical String.Format calls would drift apart. I also considered wrapping the exception in a new one that carries the step. That would change what Add() throws, and both the three-argument Add and outside callers catch MySqlException specifically. So Add() still rethrows the original exception with throw. Update and AddProc still swallow it, and the three-argument Add still returns 0 from its catch. Only the debug text changes.

Nesting causes some double logging. The three-argument Add calls Add(), so a failure inside Add() logs the step there, rethrows, and is caught again outside. I let the outer catch write its own line on purpose: it is the place where 0 gets returned even though DefId may already hold the new key. Its comment already warns about that case, and the line states it with the actual DefId. Two lines for one failure is acceptable in a debug stream, and each says something the other does not.

Here is an example. Take an AddProc call where the stored procedure returns 42 and the path insert then throws. Today the debug output is only the driver's message, and the method returns 42. With the change it still returns 42. The line now reads "clsMyCollection.AddProc: path insert failed for DefId 42, CollectionName '…'", followed by the MySQL error number and the message. If the collection insert is what fails, retValue is still 0, the step is still "collection insert", and the line says so.

A second example is Add() on an object with Uid 3, name and drive set, and TypeId 0. Today it returns 0 and prints nothing. Afterwards it still returns 0, nothing is inserted, and the debug stream gets "clsMyCollection.Add skipped the insert, missing TypeId; returning DefId 0". The three-argument Add with an empty path and TypeId 0 would report "PathToTopDir,TypeId".

Some comments need updating. The AddProc catch comment says the exception is only logged. That is still true, but I extend it to say that the logged step tells the two outcomes apart. The comment on Add()'s validation now also mentions the diagnostic line. The three-argument Add's catch comment about returning 0 while DefId holds the key stays true. Update's summary, which says a MySqlException from either step is only logged, stays accurate. No SQL text, return value or exception type changes, so the existing tests and the example program behave as before.

Debug output is hard to test directly. A test could attach a listener to the debug listeners, call Add() with TypeId 0, and assert that exactly one line mentions "missing TypeId". Another test could force a path failure, for example by dropping or locking the path table in a throwaway database, and check that the logged step is "path insert" and the DefId is non-zero. The existing assertions that Add() returns 0 when invalid and that IsValid flips with TypeId should keep passing unchanged.

@@ -93,6 +93,29 @@
       if(_uid == 0 || _typeId == 0 || _colName == "" || _colName == null || _drive == "" || _drive == null || PathToTopDir == "" || PathToTopDir == null ) return false;
       else return true;
     }
+    /// <summary>
+    /// Names the fields that keep a collection from being inserted, using the same tests as the
+    /// Add methods. PathToTopDir is checked only when requirePath is true.
+    /// </summary>
+    private string MissingFields(bool requirePath)
+    {
+      ArrayList missing = new ArrayList();
+      if (CollectionName == "" || CollectionName == null) missing.Add("CollectionName");
+      if (DiskDrive == "" || DiskDrive == null) missing.Add("DiskDrive");
+      if (requirePath && (PathToTopDir == "" || PathToTopDir == null)) missing.Add("PathToTopDir");
+      if (Uid == 0) missing.Add("Uid");
+      if (TypeId == 0) missing.Add("TypeId");
+      return String.Join(",", (string[])missing.ToArray(typeof(string)));
+    }
+    /// <summary>
+    /// Writes one debug line for a failed database step, naming the method, the step (collection
+    /// row or path row), the key involved and the MySQL error number with its message.
+    /// </summary>
+    private void LogDbFailure(string method, string step, uint defId, MySqlException ex)
+    {
+      Debug.WriteLine(String.Format("clsMyCollection.{0}: {1} failed for DefId {2}, CollectionName '{3}' (MySQL error {4}): {5}",
+        method, step, defId, CollectionName, ex.Number, ex.Message));
+    }
 
 
     public  void Init()
@@ -152,6 +175,7 @@
       MySqlConnection conn  = new MySqlConnection(pptGlobal.userConnect);
       MySqlCommand cmd = new MySqlCommand(sql,conn);
       uint retValue = 0;
+      string step = "collection insert";
       try {
         cmd.CommandType = CommandType.StoredProcedure; 
         MySqlParameter prm1 = new MySqlParameter("?usr", MySqlDbType.UInt32);
@@ -174,6 +198,7 @@
         // The value Insert returns is taken as the new DefId and reused as the key of the path
         // row, so the path row is added only after the collection row.
         retValue = Insert(cmd);
+        step = "path insert";
         CollectionPaths.DefId = (int)retValue;
         CollectionPaths.Path = PathToTopDir;
         CollectionPaths.AddProc();
@@ -181,8 +206,8 @@
       catch (MySqlException ex)
       {
         // A MySqlException is only logged here, so the method returns 0 if the collection insert
-        // failed, or the new DefId if only the path insert failed.
-        Debug.WriteLine(ex.Message);
+        // failed, or the new DefId if only the path insert failed; the logged step tells which.
+        LogDbFailure("AddProc", step, retValue, ex);
       }
       finally
       {
@@ -203,25 +228,32 @@
                                   TypeId.ToString(),
                                   MySqlHelper.EscapeString(CollectionName ?? ""),
                                   MySqlHelper.EscapeString(DiskDrive ?? ""));
-      // When this check fails, nothing is inserted and the current DefId is returned, which is 0
-      // on a new object.
+      // When this check fails, nothing is inserted, the missing fields are written to the debug
+      // output and the current DefId is returned, which is 0 on a new object.
       if (CollectionName != "" && CollectionName!=null && DiskDrive !="" && DiskDrive != null && Uid !=0 && TypeId !=0 )
       {
+        string step = "collection insert";
         try{
 					Insert(sql);
 					// The new key must be read right after the collection insert, because the path
 					// row that follows is stored under it.
+					step = "reading the new DefId";
 					DefId = (uint)GetLastInsert();
+          step = "path insert";
           CollectionPaths.Path = PathToTopDir;
           CollectionPaths.DefId = (int)DefId;
           CollectionPaths.Add();
 				}
 				catch(MySqlException ex)
 				{
-					Debug.WriteLine(ex.Message);
+					LogDbFailure("Add", step, DefId, ex);
 					throw;
 				}
 			}
+      else
+      {
+        Debug.WriteLine(String.Format("clsMyCollection.Add skipped the insert, missing {0}; returning DefId {1}", MissingFields(false), DefId));
+      }
 			return DefId;
 		}
     /// <summary>
@@ -247,8 +279,12 @@
         {
           // If the path insert throws after the collection row was added, 0 is returned even
           // though DefId already holds the new key.
-          Debug.WriteLine(ex.Message);
+          Debug.WriteLine(String.Format("clsMyCollection.Add(name, drive, path) returns 0 although DefId is {0} (MySQL error {1}): {2}", DefId, ex.Number, ex.Message));
         }
+      }
+      else
+      {
+        Debug.WriteLine(String.Format("clsMyCollection.Add(name, drive, path) returns 0, missing {0}", MissingFields(true)));
       }
       return 0;
     }
@@ -261,15 +297,17 @@
 		/// </summary>
 		public void Update(string sql)
 		{
+			string step = "collection update";
 			try{
 				UpdateRow(sql);
+        step = "path update";
         CollectionPaths.DefId = (int)DefId;
         CollectionPaths.Path = PathToTopDir;
         CollectionPaths.Update();
 			}
 			catch(MySqlException ex)
 			{
-				Debug.WriteLine(ex.Message);
+				LogDbFailure("Update", step, DefId, ex);
 			}
 		}
 
